A vehicle can end up impossible to destroy. Its death is detected by subtracting the damage and then adding it back to see whether health was positive before the hit. In float arithmetic that sum can round to exactly zero. With 1 health left and a hit of 100000000, the killing hit is never recognised, and every later hit fails the same test. A vehicle whose health starts at zero or below is never destroyed either. Each client should handle a vehicle's death exactly once, on the first hit that leaves health at or below zero, in both damage overloads.

Both `GetVehicleDamage` overloads work the same way. They subtract `damage` from `Health` and then decide whether this hit is the one that kills the vehicle. The test is `Health <= 0 && Health + damage > 0`. It rebuilds the health before the hit by adding the damage back onto the stored result and asks whether that was positive. The aim is sound: the death sequence should run for the hit that crosses zero and not for hits that land after it. Those later hits arrive on every client while the owner's network destroy is still on its way.

The rebuilt value is not the real previous health. `Health` is a float field, so `Health -= damage` rounds the result to float precision before anything is compared. Take a vehicle with 1 health hit for 100000000. The exact result is −99999999. Near that magnitude floats are spaced 8 apart, so the stored value becomes −100000000. Adding 100000000 back gives exactly 0, and `0 > 0` is false. No client runs the death block. No client calls `NotifyVehicleDestroyed`, ejects the driver or removes the kind from the active list, and the owner never spawns the wreck or destroys the object. The state also sticks. `Health` is now at or below zero, so for any later positive hit `Health + damage` equals the old health and cannot be positive. The vehicle is stuck at negative health forever. Instant-kill damage values of this size are the likely trigger, but any large hit on a nearly dead vehicle can lose the crossing the same way.

The same test fails a second way. If a vehicle's `Health` is set to zero or below before its first hit, a hit of 10 gives −10, and −10 + 10 is 0, which is again not positive. That vehicle can never be destroyed. Negative damage is a third case. If anything heals with a negative amount, health can climb back above zero after a death, and the next hit would run the death block a second time on every client. That would notify the spawner again and remove the kind from the list again.

The root problem is that the code infers "already dead" from arithmetic rather than remembering it. The class already has a flag for this, `FinalDamageCalledAlready`. Today it is set only inside the `photonView.isMine` branch, just before `PhotonNetwork.Destroy`, so it protects only the owner's destroy call. Non-owners never set it, and the outer condition never reads it. I am making that flag the single record of "this client has handled the death". The outer condition becomes `Health <= 0 && !FinalDamageCalledAlready`, and the first statement inside the block sets the flag. This runs on every client, because every client receives the same buffered RPCs.

I considered a more local fix: copy `Health` into a local before subtracting and test `previous > 0 && Health <= 0`. That removes the rounding loss. It still treats a vehicle that starts at zero as immortal, and it still lets a heal followed by a hit kill the vehicle twice. The flag covers all three cases and reuses state the class already carries, so I prefer it. It also makes the inner `if (!FinalDamageCalledAlready)` wrapper redundant. The outer block can now be entered only once per client, so by the time execution reaches the owner branch the flag is already set. I remove that wrapper and the late `FinalDamageCalledAlready = true` inside the owner branch in both overloads. What remains is a plain `if (photonView.isMine)` that spawns `VehicleDeadRagdoll` when present and calls `PhotonNetwork.Destroy`.

I set the flag at the top of the block rather than at the end on purpose. The block calls into other objects: the spawner's `NotifyVehicleDestroyed`, the driver's `PlayerDamage`, `ExitVehicle`, a `HideBody` RPC to all, and `RemoveActiveVehicle`. If any of those delivers another damage RPC to this vehicle before the block finishes, for example through a local RPC that runs at once, the flag is already set and that nested hit cannot start a second death. Setting it first costs nothing.

The ordering inside each overload stays exactly as it is. The one-argument version still notifies the origin before killing and ejecting the driver. The two-argument version still kills the driver with credit to `damager` before notifying the origin. Both still call `RemoveActiveVehicle` with the kind's name. Only the owner still spawns the wreck at `transform.position` with `Quaternion.identity` and destroys the object. Non-owners still wait for the network destroy. The overlay code above the death block is untouched, so `fadeValueB` still flashes for the owner's driver on each hit.

`Health -= damage` stays exactly where it is, and hits after death keep lowering `Health` as they do now. I do not want to change what the field reads after a sequence of hits. Callers apply 30 and expect 70, apply 100 then 10, and apply 70 with and without a `PhotonPlayer`. The only visible difference for them is that the death sequence is now guaranteed to run once. Under the old lines it could run zero times or, with healing, more than once.

The numbers from the existing example comment still come out the same under the new lines. With 30 health and 50 damage, `Health` becomes −20. The flag is clear, so the block runs and sets it. A later 50 takes `Health` to −70, and the block is skipped because the flag is set, not because of any sum. The old comment spells out the `Health + damage` arithmetic, which will no longer appear in the code. I rewrite it to describe the flag and to give the 1 and 100000000 case as the reason the sum is avoided. The inline comment on the condition changes from "the hit that takes the health to zero" to "the first hit that takes the health to zero or below", which is what the test now means.

In the big-hit example, the old lines give `Health` = −100000000 and a failed sum check, so nothing happens. The new lines give the same `Health`, a clear flag, and a full death: spawner notified, driver killed and ejected, kind removed, and on the owner the wreck instantiated and the object destroyed. A vehicle starting at 0 health and hit for 10 goes from never dying to dying on that first hit.

The declaration comment on `FinalDamageCalledAlready` says it only stops the owner destroying the vehicle twice locally. That becomes false, so I reword it to say the flag is set on every client by the first hit that takes the health to zero or below, so the death is handled once per client and the owner destroys the vehicle once. The file header says each client acts "when the hit that crosses zero arrives". I tighten it to the first hit that leaves the health at or below zero, handled once per client, so the header matches the new condition.

Late joiners replay the buffered damage RPCs in order. Their flag starts clear, so they reach the death at the same hit as everyone else, the first one that leaves `Health` at or below zero. That matches the other clients, which is the point of buffering all damage. As far as I can tell, nothing else in the class reads the flag, so widening where it is set should not affect other paths. The flag remains private and its name is unchanged.

While rewriting the one-argument owner branch, I also fix its indentation, which is currently misaligned. That code is being replaced anyway. It is otherwise identical in behaviour to the two-argument branch.

A test should pin down several things. A vehicle at 1 health hit once for 100000000 must run its death sequence. A vehicle set to 0 health must die on its first positive hit. A second hit after death must not call `RemoveActiveVehicle` or `NotifyVehicleDestroyed` again, even if a negative hit has lifted `Health` above zero in between. The existing expectations must still hold: 30 damage leaves 70, and hits of 100 then 10 both subtract.

@@ -1,8 +1,9 @@
 /*
  * Tracks a vehicle's health and sends damage through buffered RPCs, so every client, late joiners
- * included, subtracts the same amounts. When the hit that crosses zero arrives, each client
- * notifies the spawner, kills and ejects the driver and drops the kind from the room's active
- * list. Only the owner spawns the wreck and destroys the object over the network. The class also
+ * included, subtracts the same amounts. When the first hit that leaves the health at or below zero
+ * arrives, each client, once only, notifies the spawner, kills and ejects the driver and drops the
+ * kind from the room's active list. Only the owner spawns the wreck and destroys the object over
+ * the network. The class also
  * fades a full-screen overlay for the owner and a hit marker for others. It stays in the handler's
  * Vehicles list from Start until OnDestroy.
  */
@@ -12,7 +13,7 @@
 {
     public GameObject VehicleDeadRagdoll; //Spawned when the vehicle is destroyed over network
 
-    bool FinalDamageCalledAlready = false; //This boolean is to ensure that the vehicle cannot be destroyed multiple times for the owner locally
+    bool FinalDamageCalledAlready = false; //Set on every client by the first hit that takes the health to zero or below, so the death is handled once per client and the owner destroys the vehicle only once
 
     public GUISkin guiSKin;
     public Texture2D bloodyScreen;
@@ -67,10 +68,14 @@
             }
         }
 
-        // With 30 health and 50 damage, Health becomes −20 and −20 + 50 = 30 > 0, so this hit
-        // triggers. A later 50 gives −70 + 50 = −20 and is skipped.
-        if (Health <= 0 && Health + damage > 0) //Only the hit that takes the health to zero, not later ones before the destroy arrives
-        {
+        // The flag is checked instead of adding the damage back onto Health, because with 1 health
+        // and 100000000 damage the float result rounds so that the sum is exactly 0 and the killing
+        // hit would be lost. With 30 health and 50 damage, Health becomes −20 and this hit
+        // triggers; a later 50 gives −70 and is skipped because the flag is already set.
+        if (Health <= 0 && !FinalDamageCalledAlready) //Only the first hit that takes the health to zero or below, not later ones before the destroy arrives
+        {
+            FinalDamageCalledAlready = true;
+
             if (v != null)
             {
                 if (v.origin != null) //Not dedicated to a vehicle spawn script
@@ -107,20 +112,17 @@
                 RoomMultiplayerMenu.instance.RemoveActiveVehicle(h.kind.name);
             }
 
-            // Only the owner destroys the object, and the flag stops it from doing so twice. Other
-            // clients wait for Photon's network destroy.
-            if (!FinalDamageCalledAlready)
-            {
-                if(photonView.isMine){
+            // Only the owner destroys the object; the flag set above keeps it from doing so twice.
+            // Other clients wait for Photon's network destroy.
+            if (photonView.isMine)
+            {
                 if (VehicleDeadRagdoll != null)
                 {
                     // The wreck prefab is spawned by name at the vehicle's position with no
                     // rotation.
                     PhotonNetwork.Instantiate(VehicleDeadRagdoll.name, transform.position, Quaternion.identity, 0);
                 }
-                    FinalDamageCalledAlready = true;
-                    PhotonNetwork.Destroy(this.gameObject);
-                }
+                PhotonNetwork.Destroy(this.gameObject);
             }
         }
     }
@@ -160,8 +162,10 @@
             }
         }
 
-        if (Health <= 0 && Health + damage > 0) //Only the hit that takes the health to zero, not later ones before the destroy arrives
-        {
+        if (Health <= 0 && !FinalDamageCalledAlready) //Only the first hit that takes the health to zero or below, not later ones before the destroy arrives
+        {
+            FinalDamageCalledAlready = true;
+
             if (v != null)
             {
                 if (v.PlayerInside != null && v.IsBeingDriven)
@@ -193,19 +197,14 @@
             }
 
 
-            if (!FinalDamageCalledAlready)
-            {
-                if (photonView.isMine)
-                {
-                    if (VehicleDeadRagdoll != null)
-                    {
-                        PhotonNetwork.Instantiate(VehicleDeadRagdoll.name, transform.position, Quaternion.identity, 0);
-                    }
-                    FinalDamageCalledAlready = true;
-                    PhotonNetwork.Destroy(this.gameObject);
-                }
-
-
+            // Only the owner destroys the object; the flag set above keeps it from doing so twice.
+            if (photonView.isMine)
+            {
+                if (VehicleDeadRagdoll != null)
+                {
+                    PhotonNetwork.Instantiate(VehicleDeadRagdoll.name, transform.position, Quaternion.identity, 0);
+                }
+                PhotonNetwork.Destroy(this.gameObject);
             }
         }
     }
